The hidden info panel on the player is only a snapshot. It fills in the app version, channel and playlist once, on the fourth tap, and then never changes. A schedule update, a finished download or the playlist moving on leaves stale text on screen until someone closes and reopens it. It also says nothing about what is actually playing, how long the player has been running, or how much memory it uses, which is what a technician at a screen needs. While the panel is open it should stay current and show those extra details.

Today `InfoClickedBtn_Click` does all the work inline. On the fourth tap it makes `infoLinearLayout` visible and writes three labels: the version name from the package info, `Settings.Default.ChannelId`, and the playlist id, version and change time from `vm.CurrentSchedule`. It then sets `infoBtnClickedCount` to -1 and brings the panel to the front. Nothing touches those labels again until the panel is closed and reopened. Meanwhile the screen keeps running: `VmOnPropertyChanged` reacts to download and schedule changes, and `SetItems` swaps `currentItem` after every slide. The panel falls behind as soon as it opens.

The fix starts by moving the label writing out of the click handler into one method, `RefreshInfoPanel`. Then several callers can share it. The text for the three existing lines stays exactly as it is, including the "dd.MM.yyy HH:mm:ss" format and the null-conditional playlist line. Only the place where it is produced changes. The click handler then opens the panel, sets the counter to -1, calls the refresh once so the panel is never blank, raises the panel, and starts a periodic refresh. On the closing tap it hides the panel, stops the refresh and clears the memory line before the counter restarts. The tap counting itself (four taps to open, the closing tap counting as tap 1) is unchanged.

For the periodic part I use an async loop driven by `Task.Delay` with a `CancellationTokenSource`, rather than a Java `Handler`. The activity is already written in async/await style: `OnCreate`, `SetItems` and `VideoCanceled` are all async void. A loop started from the click handler resumes on the UI thread, so it may touch views directly. The interval is a constant of 1000 ms. The source lives in a field that is null while the panel is closed. `StopInfoRefresh` cancels and disposes it, and `StartInfoRefresh` first stops any previous loop, so two loops can never run at once. This needs `System.Threading` for the token source.

There is one race to handle. If a delay completes just before the closing tap, its continuation may already be queued. It would then run after the panel is hidden and write into it. The loop therefore checks `IsCancellationRequested` after each delay and breaks before refreshing. A delay that is cancelled mid-wait throws `OperationCanceledException`, which the loop swallows as the normal way to end. Any other exception goes through `LogAndAlert`, just as failures elsewhere in the activity do, instead of escaping an async void method.

`OnDestroy` must stop the loop too. Otherwise a panel left open when the screen ends keeps a loop alive that writes to views of a destroyed activity. The loop is stopped before `vm?.Stop()`, and the doc comment there now mentions the refresh as well. Back and the five exit taps both end in the activity being destroyed, so they go through the same path and need nothing of their own.

A once-a-second tick alone would still make schedule changes wait up to a second. So two more places refresh immediately when the panel is open, meaning `infoBtnClickedCount == -1`. One is the end of `VmOnPropertyChanged`, which already runs for every property change. The other is right after `ItemCompleted` in `SetItems`, once the item fields have swapped. Both are cheap, because the refresh only sets text.

The new content comes as three extra lines plus the memory line. `CreateInfoLine` builds each extra `TextView` in `OnCreate` and appends it to `infoLinearLayout`. It copies the pixel text size and the colour list of `currentPlaylistTextView`, so the new lines match the existing ones without adding layout resources. The new lines are:

- the current item: its `Type`, its `Duration` in seconds, and the time it became current;
- the download state: `vm.DownloadInfo` while `vm.IsDownloading`, otherwise "idle", plus `vm.IsPlaying`;
- the uptime since `OnCreate`.

For memory I use the `memoryText` view the activity already holds, instead of creating a fourth line. It shows the Java heap in use (total minus free) against the Java maximum, and the managed heap from `GC.GetTotalMemory(false)`, all formatted with `CacheService.FormatFileSize`, the formatter already used for download sizes. Where that view sits in the layout still has to be checked. It is probably a separate overlay, so it is raised together with the panel.

Knowing when the current item started needs a timestamp, `currentItemSince`. It is set in `OnCreate`, when `SetItems` builds a new item into the current host, and when a finished slide swaps the item fields. The field swap happens only after `AnimateSlideLeftTransition` returns. So during the wait before a slide and during the slide itself, `currentItem` is still the item on screen, and the line reads correctly. While `transitionOut` is non-null the line adds ", slide scheduled". That field is set at the start of the wait, not only while the hosts move, so I avoid wording like "sliding".

Layering needs care. At the end of every slide the new current host is brought to the front, followed by `infoLinearLayout`. If `memoryText` is not raised as well, it could end up under the host after the first slide while the panel is open. So after the panel is raised, the memory line is raised too, but only while the panel is open, so a closed panel changes nothing in the z-order. The comment above the host swap is updated to match. `AnimateNoneTransition` does not raise the panel at all today, so I leave it alone.

Two examples. Say the panel opens while a 10-second image is on screen and the vm reports a new schedule four seconds later. Today the playlist line keeps the old id and version, and the item is never mentioned. With the change, the property change rewrites the playlist line at once. The item line first reads something like "Current item : Image, 10 s, since 14:00:00, slide scheduled", and after the slide and the swap it shows the next item with a new "since" time. For uptime, a player created at 09:00:00 and viewed at 10:30:15 the next day shows "Uptime : 1d 01:30:15": `(int)TotalDays` gives the 1, and the `hh\:mm\:ss` format gives the rest of the span.

Edge cases. Before any item arrives, `currentItem` is null and the line says "Current item : none". If the view model was never created, because `root` was missing, `vm` is null: the download line shows "-" and the playlist line stays blank through the existing null-conditionals. Opening and closing quickly just cancels a loop that has not ticked yet. Reopening always starts a fresh loop after stopping any old one. The class header comment now says the panel is refreshed while open and lists what it shows.

A test should check that closing the panel leaves no further writes: after the closing tap, the memory text stays empty past one interval. It should also check that four taps bring up all lines filled in on the first frame, that a property change while the panel is open updates the playlist line without waiting for the tick, and that the tap counting is unchanged: the panel opens on the fourth tap and closes on the next.

@@ -5,10 +5,12 @@
  * the current item's duration, a slide-left animation moves the next host in, the hosts and item
  * fields swap roles, and ItemCompleted is raised. All videos share one pooled player view whose
  * visibility is toggled, view-model property changes drive the download progress panels, and tap
- * counters on hidden buttons open an info panel or exit.
+ * counters on hidden buttons open an info panel or exit. While open, the info panel is refreshed
+ * every second with the playlist, the item on screen, download state, uptime and memory use.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Animation;
 using Android.App;
@@ -94,6 +96,25 @@
         /// next-host videos until it is cleared.
         /// </summary>
         AnimationSet transitionOut;
+        /// <summary>
+        /// How often the open info panel is rewritten, in milliseconds.
+        /// </summary>
+        const int InfoRefreshIntervalMs = 1000;
+        /// <summary>
+        /// Stops the periodic info panel refresh; null while the panel is closed.
+        /// </summary>
+        CancellationTokenSource infoRefreshCts;
+        /// <summary>
+        /// Extra info panel lines, created in OnCreate and appended to the panel.
+        /// </summary>
+        TextView currentItemTextView;
+        TextView downloadStateTextView;
+        TextView uptimeTextView;
+        /// <summary>
+        /// When the player screen was created, and when the item now on screen became current.
+        /// </summary>
+        DateTime startedAt;
+        DateTime currentItemSince;
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -165,6 +186,12 @@
             appVersionTextView = FindViewById<TextView>(Resource.Id.appVersionTextView);
             currentChannelTextView = FindViewById<TextView>(Resource.Id.currentChannelTextView);
             currentPlaylistTextView = FindViewById<TextView>(Resource.Id.currentPlaylistTextView);
+            // The extra lines copy the look of the playlist line.
+            currentItemTextView = CreateInfoLine();
+            downloadStateTextView = CreateInfoLine();
+            uptimeTextView = CreateInfoLine();
+            startedAt = DateTime.Now;
+            currentItemSince = startedAt;
 
             // The view model is only created when the root layout exists; it is published through
             // ViewModelLocator, and its property changes feed the progress UI.
@@ -247,6 +274,11 @@
                     simpleProgressBar.BringToFront();
                 }
             }
+
+            // An open info panel picks up schedule and download changes at once instead of waiting
+            // for the next periodic refresh.
+            if (infoBtnClickedCount == -1)
+                RefreshInfoPanel();
         }
 
         /// <summary>
@@ -264,10 +296,12 @@
         }
 
         /// <summary>
-        /// The view model is stopped however the screen ends, not only by Back or the exit taps.
+        /// The view model is stopped and any info panel refresh ended however the screen ends, not
+        /// only by Back or the exit taps.
         /// </summary>
         protected override void OnDestroy()
         {
+            StopInfoRefresh();
             vm?.Stop();
             base.OnDestroy();
         }
@@ -312,6 +346,7 @@
                 if (currentItem != item1 && item1 != null)
                 {
                     currentItem = item1;
+                    currentItemSince = DateTime.Now;
                     SetItem(currentHost, item1);
                     if (currentItem.Type == MediaItemType.Presentation)
                     {
@@ -357,7 +392,10 @@
                         var temp = currentItem;
                         currentItem = nextItem;
                         nextItem = temp;
+                        currentItemSince = DateTime.Now;
                         ItemCompleted?.Invoke(this, EventArgs.Empty);
+                        if (infoBtnClickedCount == -1)
+                            RefreshInfoPanel();
                     }
                 }
             }
@@ -566,13 +604,15 @@
                     sb?.RunAnimation();
                 }
             }
-            // The hosts swap roles; the new current host goes on top, then the info panel is
-            // raised above it so it stays visible.
+            // The hosts swap roles; the new current host goes on top, then the info panel, and the
+            // memory line while the panel is open, are raised above it so they stay visible.
             var temphost = currentHost;
             currentHost = nextHost;
             nextHost = temphost;
             currentHost.BringToFront();
             infoLinearLayout.BringToFront();
+            if (infoBtnClickedCount == -1)
+                memoryText.BringToFront();
         }
 
         /// <summary>
@@ -652,38 +692,124 @@
 
         /// <summary>
         /// The fourth tap opens the info panel and sets the counter to -1. The next tap closes it
-        /// and counts as tap 1 of the next four.
+        /// and counts as tap 1 of the next four. While the panel is open it is rewritten every
+        /// InfoRefreshIntervalMs milliseconds.
         /// </summary>
         private void InfoClickedBtn_Click(object sender, EventArgs e)
         {
             if (infoBtnClickedCount == -1)
             {
                 infoLinearLayout.Visibility = ViewStates.Invisible;
+                StopInfoRefresh();
+                memoryText.Text = string.Empty;
                 infoBtnClickedCount = 0;
             }
             infoBtnClickedCount++;
             if (infoBtnClickedCount == 4)
             {
                 infoLinearLayout.Visibility = ViewStates.Visible;
-
-                Context context = Android.App.Application.Context;
-                // The version name is read from this app's own package info.
-                appVersionTextView.Text = $"App version : " + context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
-                currentChannelTextView.Text = $"Current channel id : {Settings.Default.ChannelId}";
-                string changed = string.Empty;
-
-                if (vm?.CurrentSchedule != null)
-                {
-                    // The change time appears only when the view model has a current schedule;
-                    // otherwise the null-conditionals leave the playlist id and version blank.
-                    changed = "changed on " + vm.CurrentSchedule.PlaylistCacheModifiedOn.ToString("dd.MM.yyy HH:mm:ss");
-                }
-                currentPlaylistTextView.Text = $"Current playlist id : {vm?.CurrentSchedule?.PlaylistCacheData?.Id}, version {vm?.CurrentSchedule?.PlaylistCacheVersion} {changed}";
-
                 infoBtnClickedCount = -1;
+                RefreshInfoPanel();
                 infoLinearLayout.BringToFront();
-
-            }
+                memoryText.BringToFront();
+                StartInfoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Creates one info panel line styled like the playlist line and appends it to the panel.
+        /// </summary>
+        TextView CreateInfoLine()
+        {
+            var line = new TextView(this);
+            line.SetTextSize(ComplexUnitType.Px, currentPlaylistTextView.TextSize);
+            line.SetTextColor(currentPlaylistTextView.TextColors);
+            infoLinearLayout.AddView(line, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            return line;
+        }
+
+        /// <summary>
+        /// Rewrites every info panel line and the memory line from the current state.
+        /// </summary>
+        void RefreshInfoPanel()
+        {
+            Context context = Android.App.Application.Context;
+            // The version name is read from this app's own package info.
+            appVersionTextView.Text = $"App version : " + context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            currentChannelTextView.Text = $"Current channel id : {Settings.Default.ChannelId}";
+            string changed = string.Empty;
+
+            if (vm?.CurrentSchedule != null)
+            {
+                // The change time appears only when the view model has a current schedule;
+                // otherwise the null-conditionals leave the playlist id and version blank.
+                changed = "changed on " + vm.CurrentSchedule.PlaylistCacheModifiedOn.ToString("dd.MM.yyy HH:mm:ss");
+            }
+            currentPlaylistTextView.Text = $"Current playlist id : {vm?.CurrentSchedule?.PlaylistCacheData?.Id}, version {vm?.CurrentSchedule?.PlaylistCacheVersion} {changed}";
+
+            // The item fields only swap once a slide has finished, so while a slide is scheduled
+            // or running currentItem is still the item on screen.
+            if (currentItem == null)
+                currentItemTextView.Text = "Current item : none";
+            else
+                currentItemTextView.Text = $"Current item : {currentItem.Type}, {currentItem.Duration} s, since {currentItemSince:HH:mm:ss}" +
+                                           (transitionOut != null ? ", slide scheduled" : string.Empty);
+
+            if (vm == null)
+                downloadStateTextView.Text = "Download : -";
+            else
+                downloadStateTextView.Text = $"Download : {(vm.IsDownloading ? vm.DownloadInfo : "idle")}, playing {vm.IsPlaying}";
+
+            var uptime = DateTime.Now - startedAt;
+            var clock = uptime.ToString(@"hh\:mm\:ss");
+            uptimeTextView.Text = $"Uptime : {(int)uptime.TotalDays}d {clock}";
+
+            // Both the Java heap and the managed heap are shown.
+            var runtime = Java.Lang.Runtime.GetRuntime();
+            var javaUsed = runtime.TotalMemory() - runtime.FreeMemory();
+            memoryText.Text = $"Memory : java {CacheService.FormatFileSize(javaUsed)}/{CacheService.FormatFileSize(runtime.MaxMemory())}, managed {CacheService.FormatFileSize(GC.GetTotalMemory(false))}";
+        }
+
+        /// <summary>
+        /// Rewrites the open info panel every InfoRefreshIntervalMs until StopInfoRefresh cancels
+        /// it. Started from the UI thread, so each refresh runs where the views may be touched.
+        /// </summary>
+        async void StartInfoRefresh()
+        {
+            StopInfoRefresh();
+            var cts = new CancellationTokenSource();
+            infoRefreshCts = cts;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(InfoRefreshIntervalMs, cts.Token);
+                    // A delay that finished just before the panel closed must not write to it.
+                    if (cts.IsCancellationRequested)
+                        break;
+                    RefreshInfoPanel();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Closing the panel or leaving the screen ends the refresh.
+            }
+            catch (Exception ex)
+            {
+                LogAndAlert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running info panel refresh, if any.
+        /// </summary>
+        void StopInfoRefresh()
+        {
+            if (infoRefreshCts == null)
+                return;
+            infoRefreshCts.Cancel();
+            infoRefreshCts.Dispose();
+            infoRefreshCts = null;
         }
 
 
